The Aztec figure in level 77 is hard to debug. A rightward swipe re-fires on every drag frame and queues another timed revert each time. Hammer hits silently cancel those reverts, the menu call can arrive twice, and once the key has arrived the revert deliberately leaves the colliders off. None of this shows up anywhere, so when the figure ends up in an odd state there is no way to tell which path led there.

I want an optional console trace of swipes, reverts, trigger hits, the key arrival, menu calls and the door opening. It should be off by default so normal play and existing tests stay quiet and unchanged.

The behaviour depends on timing, and that makes it awkward to follow. OnTouchDrag has two branches. The rightward one fires whenever touchDownPos.x - pos.x < -40. It has no flag, so while the finger stays past that threshold it sets the "up" trigger, swaps to arrSprAztec[2], rebuilds the BoxCollider2D and calls Invoke("showNormalState", 1.2f) on every single drag frame. The downward branch is guarded by isDragged. It swaps to arrSprAztec[1] and hides both hammer colliders. Both branches rely on showNormalState to undo them later.

showNormalState then has its own split. It always resets isDragged and the sprite and destroys the collider. If isKeyToBottom is set, it returns early without adding a new collider or turning the hammer colliders back on. OnTriggerEnter2D calls CancelInvoke() on either hammer hit, which drops every pending revert, and then schedules showMenu a second later. showMenu only acts if the Settings flag isMenuShowing is still false.

Each of these is reasonable on its own. Together they make a figure whose visible state depends on how many reverts were queued, whether one was cancelled, and whether the key arrived first. Today nothing records any of that. When the figure stays on the wrong sprite, or the hammers stay hidden, I would be guessing.

So the need is diagnostics, not a behaviour change. I am deliberately not fixing the repeated right-swipe firing here. The existing comment already documents it as the current behaviour, and other code may rely on it. What I want is to see it happen. For the same reason I leave the order of calls in every branch exactly as it is and only insert trace calls around them.

I add a public bool, logAztecState, that defaults to false, and a private helper, logAztec, that returns at once unless the flag is set. A static or global switch would be the obvious alternative. But a per-instance inspector toggle matches how this level is already wired: sprites, colliders and audio objects are all assigned as public fields. It also means the test that builds the figure through AddComponent gets a silent instance with identical behaviour. Every line the tests rely on keeps its current effect, because the helper does nothing unless the flag is ticked.

Each message should carry the state that explains the branching, not just the event name. The helper therefore appends four things. The first is the index of the current sprite in arrSprAztec, with -1 meaning none of them. The second and third are isDragged and isKeyToBottom. The last is the transform position, since the tweens move the figure to x 4, to x -4, or down by 2. I pass gameObject as the Debug.Log context so a click on the console line selects the figure.

The sprite index comes from a small helper using System.Array.IndexOf. It returns -1 when either the SpriteRenderer or arrSprAztec is missing. That way, turning logging on in a half-configured scene cannot throw where the uninstrumented code would not.

For the swipe branches I log the drag distance in the swipe's own direction, plus whether a revert is already queued, using IsInvoking("showNormalState"). That second value is what makes the repeat-firing visible. Say the finger goes down at x 100 and moves to x 150. touchDownPos.x - pos.x is -50, the branch fires, and the trace reads dx=50 with revert already pending=False. On the next frame at x 160, dx=60 and the pending flag reads True, which shows the revert is being requeued. Now take a downward drag from y 100 to y 85. touchDownPos.y - pos.y is 15, which is above 10, so the down branch logs dy=15 before setting isDragged. I also log OnTouchDown with its position so each swipe sequence has a clear start.

In showNormalState I log at both exits. When isKeyToBottom is set, the early return now sits inside braces with a message saying the collider and hammer colliders stay off. Otherwise a message after the SetActive(true) calls says normal state was restored. Counting these messages against the swipe messages tells me how many queued reverts actually ran.

In OnTriggerEnter2D I log once at the top with the other object's name and whether a revert and a menu call are pending, both read with IsInvoking. That single line covers three cases. It shows what a hammer hit is about to cancel. It shows when a second hit arrives while showMenu is still queued. And it shows triggers from objects none of the branches handle, which would otherwise leave no trace at all. The key branch gets its own line after the Invoke of hideActec, and hideActec logs when it actually starts the slide to x 4.

showMenu gains an else that logs when the menu is already showing. That is the path a second hammer hit takes, and it currently does nothing visibly. The existing branch logs just before setting the trigger. openDoor logs on entry. None of this touches FindObjectOfType or GameObject.Find, so a missing Settings or main_menu still fails exactly as it does now.

For tests, the important property is that the default leaves everything unchanged. The existing checks should keep passing: the hammer colliders go inactive after a downward swipe, using the key turns the door lock off, and meeting the left hammer works as before. Beyond that, a test could set logAztecState to true and repeat the right swipe over two frames. It would then assert that the second trace reports a pending revert, and that a hammer trigger afterwards leaves no revert pending. That pins down the diagnostic values instead of the wording.

@@ -17,15 +17,43 @@
     Vector2 touchDownPos;
     bool isDragged;
     bool isKeyToBottom;
+    // Tick in the inspector to trace swipes, reverts, trigger hits and menu calls in the console.
+    public bool logAztecState;
 
     void Start()
     {
 
     }
 
+    /// <summary>
+    /// Writes one line of state to the console when logAztecState is ticked; silent otherwise.
+    /// </summary>
+    void logAztec(string message)
+    {
+        if (!logAztecState)
+            return;
+        Debug.Log("Level077Aztec[" + gameObject.name + "] " + message
+            + " (sprite=" + currentSpriteIndex()
+            + ", isDragged=" + isDragged
+            + ", isKeyToBottom=" + isKeyToBottom
+            + ", pos=" + gameObject.transform.position + ")", gameObject);
+    }
+
+    /// <summary>
+    /// Index of the shown sprite in arrSprAztec, or -1 when it is none of them.
+    /// </summary>
+    int currentSpriteIndex()
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null || arrSprAztec == null)
+            return -1;
+        return System.Array.IndexOf(arrSprAztec, spriteRenderer.sprite);
+    }
+
     void OnTouchDown(Vector2 pos)
     {
         touchDownPos = pos;
+        logAztec("touch down at " + pos);
     }
 
     void OnTouchDrag(Vector2 pos)
@@ -35,6 +63,9 @@
         // re-fires the trigger and schedules another revert.
         if (touchDownPos.x - pos.x < -40)
         {
+            // Logged on every frame this branch fires; the pending flag shows when an earlier
+            // revert is already queued, i.e. when this is a repeat rather than a fresh swipe.
+            logAztec("swipe right dx=" + (pos.x - touchDownPos.x) + ", revert already pending=" + IsInvoking("showNormalState"));
             gameObject.GetComponent<Animator>().enabled = true;
             gameObject.GetComponent<Animator>().SetTrigger("up");
             gameObject.GetComponent<SpriteRenderer>().sprite = arrSprAztec[2];
@@ -44,6 +75,7 @@
             Invoke("showNormalState", 1.2f);
         } else if ( touchDownPos.y - pos.y > 10 && ! isDragged)
         {
+            logAztec("swipe down dy=" + (touchDownPos.y - pos.y) + ", hiding hammer colliders");
             isDragged = true;
             gameObject.GetComponent<SpriteRenderer>().sprite = arrSprAztec[1];
             Destroy(gameObject.GetComponent<BoxCollider2D>());
@@ -56,6 +88,7 @@
 
     void hideActec()
     {
+        logAztec("key arrived, sliding to x 4");
         gameObject.GetComponent<Animator>().enabled = false;
         TweenPosition.Begin(gameObject, 0.5f, new Vector3(4, gameObject.transform.position.y, gameObject.transform.position.z));
     }
@@ -69,14 +102,21 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = arrSprAztec[0];
         Destroy(gameObject.GetComponent<BoxCollider2D>());
         if (isKeyToBottom)
+        {
+            logAztec("revert: key at bottom, collider and hammer colliders stay off");
             return;
+        }
         gameObject.AddComponent<BoxCollider2D>();
         leftMolotCollider.SetActive(true);
         rightMolotCollider.SetActive(true);
+        logAztec("revert: normal state restored, hammer colliders on");
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        logAztec("trigger from " + col.gameObject.name
+            + ", revert pending=" + IsInvoking("showNormalState")
+            + ", menu pending=" + IsInvoking("showMenu"));
         if (col.gameObject.name == "molotLeftCollider")
         {
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -109,6 +149,7 @@
             TweenPosition.Begin(col.gameObject, 1, new Vector3(1.8f, -1, col.gameObject.transform.position.z));
             TweenRotation.Begin(col.gameObject, 1, Quaternion.Euler(Vector3.one));
             Invoke("hideActec", 1.2f);
+            logAztec("key caught, flying to (1.8, -1), hideActec in 1.2 s");
         }
     }
 
@@ -120,13 +161,19 @@
         if (!FindObjectOfType<Settings>().isMenuShowing)
         {
             FindObjectOfType<Settings>().isMenuShowing = true;
+            logAztec("showing menu");
             GameObject.Find("main_menu").GetComponent<Animator>().SetTrigger("show_menu");
 
+        }
+        else
+        {
+            logAztec("menu already showing, second call skipped");
         }
     }
 
     public void openDoor()
     {
+        logAztec("opening door");
         doorlock.SetActive(false);
         toolboxAudio.GetComponent<AudioSource>().Play();
         GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
